The stop label styling in the departure detail view is harder to follow than it should be. The two-part and three-part cases are built by two near-identical loops that differ only in the middle part. The stop name is split three times. The styled text travels through a shared field, so correctness depends on calling things in a particular order. The goal is one rule that covers both shapes, with the styled text handed straight back to the label. The rendered output must stay exactly the same: first part bold black, any middle part plain black, last part gray.

Today `GetStopLabel` takes the base label and calls `_currentOdv.FullName.Split(',')` twice in the range check. When the count is two or three, it splits a third time into `locationFullName`. It then calls `GetLocationFullName` and reads the private `_formattedString` field afterwards. `GetLocationFullName` returns nothing. It replaces `_formattedString` with a new `FormattedString` and fills it with spans.

Both the field's doc comment and a comment inside `GetStopLabel` warn that the call has to come before the assignment. That warning is needed only because the result is passed through mutable instance state rather than returned.

Inside `GetLocationFullName` there are two branches, one for length 2 and one for length 3. Each runs a `for` loop over every index and uses an `if` chain on `i` to pick which span to add. A loop that switches on each index does nothing a straight sequence wouldn't. Apart from one step, the two branches follow the same rule. Every part except the last gets ", " appended and is black. The first part is also bold. The last part is gray with nothing appended. The three-part branch adds only one thing: a plain black middle span, produced by that same "not last" rule.

So I want a single loop over every part except the last. Each of those parts gets its text plus ", " in black, and bold only when `i == 0`. After the loop comes one gray span for the last part. The method returns the `FormattedString` it builds in a local, and `GetStopLabel` assigns that return value directly to `stopLabel.FormattedText`. The field, its doc comment and the ordering comment all go away, because there is no longer an order to get wrong.

`GetStopLabel` also splits once into `locationFullName` before the check, and the check tests that array's `Length`. The header comment at the top of the file describes spans built "into the shared _formattedString field". That is no longer true, so I rewrite it to say the method returns a freshly built formatted string.

I considered keeping the two explicit branches and only deleting the per-index loops. That would leave five hard-coded span constructions that have to be kept in step by hand. It also still suggests that two and three parts follow different rules, which they don't. The single rule is shorter and says directly what the styling is.

I keep the gate of two to three parts in `GetStopLabel` unchanged, so names with one part or with four or more parts still fall through to `stopLabel.Text = _currentOdv.FullName`. The old method produced an empty `FormattedString` for any other length. The new one would style any length of at least one. That difference cannot be reached, because the only caller passes two or three parts. I say so in the method's comment instead of adding a guard. `Split` never returns an empty array, so `lastIndex` is never negative.

Two details need care for the output to match exactly. First, the old middle span never set `FontAttributes`. Xamarin.Forms defaults that to `FontAttributes.None`, so setting `None` explicitly for every index after the first gives the same span. Second, the text values are unchanged. `Split` keeps the leading space of each later part and ", " is still appended, so the existing double space after each comma stays as it is. This task is a pure restructuring, so changing that visible text is out of scope.

Here are two examples, assuming `FullName` is "Central, Town". Under the present lines the split gives "Central" and " Town". The length-2 branch sets the field to a bold black "Central, " followed by a gray " Town", and the label reads the field. Under the new lines, `lastIndex` is 1, the loop runs once and adds bold black "Central, ", and then gray " Town" is added and returned. The spans are the same.

For "Main, Old Town, Region" the present lines give bold black "Main, ", plain black " Old Town, " and gray " Region". The new loop runs for i = 0 and 1, and the bold condition holds only at 0. The three spans match in text, color and weight. A name like "Station" has one part and still sets plain `Text` in both versions.

One caller constructs the view with a `Departure` whose departure point has a given `FullName`. An app config maps the base view type to this subclass. Neither depends on the removed private field.

A test should pin the spans for two and three parts: their count, text, `ForegroundColor` and `FontAttributes`. It should also check that one-part and four-part names set plain `Text` with no formatted text. Those tests should pass identically before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Overrides the stop label of a departure detail view so that a comma-separated stop name can be
  * shown with mixed styling. GetStopLabel takes the base label and splits the current full name on
- * commas. For two or three parts, GetLocationFullName builds spans into the shared
- * _formattedString field, which is then assigned as the label's formatted text.
+ * commas. For two or three parts, GetLocationFullName returns a freshly built formatted string,
+ * which is then assigned as the label's formatted text.
  */
 namespace SyveRio.Views
 {
@@ -17,11 +17,6 @@
 
     public class RalsatoDepartureDetailContentView : DepartureDetailContentView
     {
-        /// <summary>
-        /// Rebuilt on each call to GetLocationFullName; GetStopLabel must call that method before
-        /// reading this field.
-        /// </summary>
-        private FormattedString _formattedString = new FormattedString();
         public RalsatoDepartureDetailContentView(Departure departure) : base(departure)
         {
         }
@@ -29,16 +24,12 @@
         protected override View GetStopLabel()
         {
             Label stopLabel = (Label)base.GetStopLabel();
+            var locationFullName = _currentOdv.FullName.Split(',');
             // Names of two or three comma parts get formatted spans; any other name is shown as
             // plain text.
-            if (_currentOdv.FullName.Split(',').Length >=2 && _currentOdv.FullName.Split(',').Length <= 3)
+            if (locationFullName.Length >= 2 && locationFullName.Length <= 3)
             {
-                var locationFullName = _currentOdv.FullName.Split(',');
-                // This call must come before the assignment below, because the method replaces
-                // _formattedString with a new object and the label must get the freshly built
-                // spans.
-                GetLocationFullName(locationFullName);
-                stopLabel.FormattedText = _formattedString;
+                stopLabel.FormattedText = GetLocationFullName(locationFullName);
             }
             else
             {
@@ -49,49 +40,27 @@
             return stopLabel;
         }
 
-        private void GetLocationFullName(string[] locationFullName)
+        private FormattedString GetLocationFullName(string[] locationFullName)
         {
-            _formattedString = new FormattedString();
-            // Only two or three parts are styled; GetStopLabel passes no other name here.
-            if (locationFullName.Length == 2)
+            var formattedString = new FormattedString();
+            // Every part but the last is black with a comma and a space re-added, and the first of
+            // them is also bold; the last part is gray. GetStopLabel only passes two or three parts.
+            // Example: "Central, Town" splits into "Central" and " Town", giving bold black
+            // "Central, " and then gray " Town"; Split leaves the space after each comma in place.
+            // With three parts the middle one comes out plain black between the two.
+            int lastIndex = locationFullName.Length - 1;
+            for (int i = 0; i < lastIndex; i++)
             {
-                // Example: "Central, Town" splits into "Central" and " Town", giving bold black
-                // "Central, " and then gray " Town"; Split leaves the space after each comma in
-                // place.
-                for(int i =0;i <= locationFullName.Length -1; i++)
+                formattedString.Spans.Add(new Span
                 {
-                    if (i == 0)
-                    {
-                        _formattedString.Spans.Add(new Span { Text = locationFullName[i]+", ", ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold });
-                    }
-                    else if (i == 1)
-                    {
-                        _formattedString.Spans.Add(new Span { Text = locationFullName[i], ForegroundColor = Color.Gray });
-                    }
-                   
-                }
-            }
-            else if (locationFullName.Length == 3)
-            {
-                // With three parts the first is bold black, the middle is plain black and only the
-                // last is gray; a comma and a space are re-added after each of the first two
-                // parts.
-                for (int i = 0; i <= locationFullName.Length - 1; i++)
-                {
-                    if (i == 0)
-                    {
-                        _formattedString.Spans.Add(new Span { Text = locationFullName[i]+", ", ForegroundColor = Color.Black,FontAttributes = FontAttributes.Bold });
-                    }
-                    else if(i ==1)
-                    {
-                        _formattedString.Spans.Add(new Span { Text = locationFullName[i] + ", ", ForegroundColor = Color.Black });
-                    }else if (i == 2)
-                    {
-                        _formattedString.Spans.Add(new Span { Text = locationFullName[i], ForegroundColor = Color.Gray });
-                    }
-                }
+                    Text = locationFullName[i] + ", ",
+                    ForegroundColor = Color.Black,
+                    FontAttributes = i == 0 ? FontAttributes.Bold : FontAttributes.None
+                });
             }
 
+            formattedString.Spans.Add(new Span { Text = locationFullName[lastIndex], ForegroundColor = Color.Gray });
+            return formattedString;
         }
     }
 }
